The claim statistics always list products and sellers by the absolute number of claims, so high-volume items fill the top even when their claim share is small, and a low-volume item with a bad ratio is buried. Let the screen ask for a list ordered by claims relative to sales quantity, for both products and sellers. Without that request, the order must stay exactly as it is.

Both branches of GetStatsSQLQuery fix their order in the format string. The product branch sorts on SUM(a.rcnt) + SUM(a.tcnt) + SUM(a.ccnt) descending, the seller branch on rcnt + tcnt + ccnt descending, and both fall back to scnt descending. Volume therefore dominates. A product with scnt 1000 and 20 claims comes ahead of one with scnt 40 and 8 claims, although the first has 2 claims per hundred sold and the second has 20. Someone hunting for a faulty product or a troublesome seller wants the second one first, and nothing on the class lets them ask for it.

I want a boolean property beside myState, off by default, because this is the same sort of setting: chosen before the query is built and read while building it. An extra parameter on GetStatsSQLQuery would also work, but mode already lives on the object, and the claim screen calls that method with just a where fragment. That screen creates one grid for products and one for sellers and sets only myState on each, so with the property left false both must receive the same SQL text as today.

The two branches need different expressions for the same idea. The outer product query aggregates over the alias a, so its divisor should be SUM(a.scnt), in line with how the claims are already summed there; a bare scnt inside an expression could be taken for the inner column. The seller query already sorts on its own select aliases, so scnt fits there. A small private helper that takes the claims expression and the sales expression keeps the rule in one place and leaves each branch to supply its own names. With the property on, the two products above compare as 0.02 and 0.2, and the smaller one moves to the top.

Zero sales needs a decision. Claims may fall in a period without sales, and dividing by zero must not decide the order by accident. I use NULLIF on the divisor and COALESCE the result to 0, so such a row ranks as rate 0, which is probably also what the rate columns show once they are filled in. The existing count order stays behind the rate as a tie-breaker: a row with scnt 0 and 5 claims still precedes one with scnt 300 and no claims, since both have rate 0 and 5 beats 0. A product with a single sale and a single return will rank at the very top; that is a true ratio, and a minimum sales threshold would be a separate wish.

A test should pin the query text for both myState values with the property off, ending in the present order clause, and then check with it on that the rate expression comes first and the count order follows. Running the rate order against the real database with a zero-sales row is worth doing too. The summary on the method and the comment on the seller branch both describe a count-only order, so they have to be reworded.

@@ -21,6 +21,12 @@
         /// site_code.
         /// </summary>
         public StatsType myState { get; set; }
+
+        /// <summary>
+        /// Set this before building the query. When true, rows are ordered by claims relative to
+        /// scnt instead of by the number of claims. The default is false.
+        /// </summary>
+        public bool SortByClaimRate { get; set; }
 
         public TabStatsProdGrid()
         {
@@ -63,7 +69,21 @@
         private const string ClaimCols = "0.0 as rGrow, 0.0 as tGrow, 0.0 as cGrow, 0 as totCnt";
 
         /// <summary>
-        /// 클레임 통계 쿼리 (클레임 수가 많은 순)
+        /// 정렬 조건: 클레임 수가 많은 순, SortByClaimRate이면 판매수량 대비 클레임 비율이 높은 순
+        /// </summary>
+        private string GetOrderBy(string claims, string sales)
+        {
+            string byCount = claims + " desc, scnt desc";
+            if (!SortByClaimRate)
+            {
+                return byCount;
+            }
+            // A zero sales count ranks as rate 0. Rows with equal rates keep the count order.
+            return string.Format("COALESCE({0} / NULLIF({1}, 0), 0) desc, {2}", claims, sales, byCount);
+        }
+
+        /// <summary>
+        /// 클레임 통계 쿼리 (정렬은 GetOrderBy 참고)
         /// </summary>
         public string GetStatsSQLQuery(string addWhere)
         {
@@ -78,13 +98,15 @@
                     // into mscnt "0000000042" and site_code "A". pname is left empty.
                     return string.Format("select a.master_code, '' as pname, {0}, {1},\r\n" +
                         "SUBSTRING(MAX(CONCAT(LPAD(a.scnt, 10, '0'), a.site_code)), 1, 10) as mscnt, SUBSTRING(MAX(CONCAT(LPAD(a.scnt, 10, '0'), a.site_code)), 11) as site_code\r\n" +
-                        "from (select master_code, site_code, {2}\r\nfrom {3} where {4}\r\ngroup by master_code, site_code) as a\r\ngroup by a.master_code order by (SUM(a.rcnt) + SUM(a.tcnt) + SUM(a.ccnt)) desc, scnt desc",
-                        SumMeasures, ClaimCols, Measures, AppData.TB_Order, GetStatsSQLWhere(addWhere));
+                        "from (select master_code, site_code, {2}\r\nfrom {3} where {4}\r\ngroup by master_code, site_code) as a\r\ngroup by a.master_code order by {5}",
+                        SumMeasures, ClaimCols, Measures, AppData.TB_Order, GetStatsSQLWhere(addWhere),
+                        GetOrderBy("(SUM(a.rcnt) + SUM(a.tcnt) + SUM(a.ccnt))", "SUM(a.scnt)"));
                 }
-                // Per-seller mode groups by site_code and site_id and sorts by total claims (rcnt
-                // + tcnt + ccnt), then by scnt.
-                return string.Format("select site_code, site_id, {0}, {1}\r\nfrom {2} where {3}\r\ngroup by site_code, site_id order by (rcnt + tcnt + ccnt) desc, scnt desc",
-                    Measures, ClaimCols, AppData.TB_Order, GetStatsSQLWhere(addWhere));
+                // Per-seller mode groups by site_code and site_id. It sorts by total claims (rcnt
+                // + tcnt + ccnt), then by scnt; SortByClaimRate puts the claim rate ahead of both.
+                return string.Format("select site_code, site_id, {0}, {1}\r\nfrom {2} where {3}\r\ngroup by site_code, site_id order by {4}",
+                    Measures, ClaimCols, AppData.TB_Order, GetStatsSQLWhere(addWhere),
+                    GetOrderBy("(rcnt + tcnt + ccnt)", "scnt"));
             }
             catch (Exception)
             {
